The map tests prove window reuse only for the incident position button. Whether the map is already open matters for the unit context menu and the station position button too, but their tests open the map from scratch. Nothing checks that the map opens again cleanly after it has been closed. Station tooltips are checked for a single name only.

Wanted:
- cases that open the map from the button first, then use the unit and station entries, and check reuse, the tabs, the labels and the position
- a close-and-reopen case
- a check that every station marker's tooltip matches that station's name on the server.

The tests open the map window from four entry points and read the window's tabs, overlays and labels. The GIS instance comes from the main form's private Karte field. The helper that reads it says it can serve Assert.Same, to show that a second entry point reuses the open window. Only IncidentWithoutPositionShowsItsAddressAndTheMapStays uses that. It opens the map with the button, then presses btnEPosition and asserts Assert.Same(k, Karte()) and the tabs "tabEinsatz", "tabSettings".

The other two entry points are only tested from a closed map. UnitFromTheSidePanelShowsItsCallSignAndType calls Menü(2, "contextTeamsGIS") "without the map button first". StationShowsItsPlacesAndOccupiedPlaces presses btnMPosition straight away. So nothing checks what a user does more often: leave the map open and look at a unit or a station from the main window.

In that case the window should not be replaced. The settings tab should stay behind the new unit or station tab, the labels should fill in, the map should move to the coordinates, and the marker overlays should survive.

For the unit, I open the map with OpenMap, which asserts shown and Visible. Then I call Menü(2, "contextTeamsGIS") and assert Assert.Same(k, Karte()). By analogy with the incident case, I expect the tabs "tabEM", "tabSettings". I expect EM_lblNAME "Seepark 85-1", EM_lblFunk "KTW" and gMap.Position (49.8698, 8.6521), the same values as the fresh-open test.

I also assert that olEinsatzmittel still equals Frei(). Jumping to a unit should not wipe the free-unit markers. Menü only sends a context-menu message, clicks an item and closes the menu, so it adds no status change that could change Frei().

The station case follows the same pattern. OpenMap first, then the station position button for "Sanitätsstation Bühne". I expect the same window, the tabs "tabMC", "tabSettings", MC_lblName "Sanitätsstation Bühne" and position (49.8712, 8.6548). olMedicalcenter should still equal Erwartet(x => true). Selecting a station on the medical-center tab does not touch cobxAbschnitt, so all stations are still expected.

Both station tests need the same main-form steps: switch tabMain to tabMedicalCenter, select the station in M_lbxMC by name, click btnMPosition. I move these into a helper that takes the station name. The existing station test calls it with "Sanitätsstation Bühne" and keeps all its assertions, so it checks exactly what it checked before. The helper keeps First on the list items, so a missing station still throws at once rather than leaving a stale selection.

The reuse tests alone leave the second gap open: closing and reopening. MapButtonShowsStationsAndFreeUnitsWithPosition closes the window and asserts that shown is false, and nothing goes further. The new test opens the map, closes it, asserts shown is false, and opens it again with OpenMap. That already asserts shown and Visible on the instance Karte() returns at that moment.

I deliberately do not assert that this instance is the same as or different from the first. The main form may build a fresh GIS or reopen the old one, and either is acceptable to a user. What matters is the state after the reopen:
- the tabs are only "tabSettings", as after a first open from the button
- the station overlay equals Erwartet(x => true)
- the unit overlay equals Frei()

A reopened window that kept a stale tab or lost its markers would fail here.

The third gap is the tooltips. The button test checks only that "Sanitätsstation Bühne" is among the tooltip texts. A marker with a wrong or swapped tooltip elsewhere passes, as long as that one name appears somewhere. I add a helper that orders the overlay's markers by the id in their Marker tag and returns their tooltip texts. A matching server helper applies the same position rule as Erwartet (xPos and yPos both non-zero), orders by id and returns the names.

Because both sides are sorted by id, the arrays line up marker for station. Comparing them checks the set and the pairing together. Erwartet already treats s.versorgung elements as MedicalCenter, and the client list is cast to MedicalCenter and filtered on name, so reading name on the server side is consistent with what the file already does.

I keep the existing Assert.Contains in the button test and add the full comparison after it. Nothing is loosened. The one-name check still documents the expected form of a tooltip, and the new one covers every station.

Consider this example of the change. Suppose the overlay holds stations 1 and 3, tooltips swapped to "Sanitätsstation Bühne" for 1 and the first station's name for 3. Today the test passes because the string is present. With the new check, the server side gives the names in order of ids 1 and 3, the overlay side gives them swapped, and Assert.Equal fails.

A second example is a station at (0, 8.65). It is in neither array, because both sides drop it by the same rule.

Edge cases in the new tests:
- The unit reuse test relies on unit 2 having a header in panTeamsMC11, as the existing unit test already does.
- Every new test closes the map at the end, so the file header's promise still holds.
- None of the new tests changes a status or the section filter, so no finally block is needed.
- The constructor calls app.Neu before each test, so the reopen test does not depend on an earlier test leaving the map closed. It closes the map itself before reopening.

I considered asserting the reuse cases with Assert.Contains on the tab names rather than the whole array. The incident test pins the order, with the new tab before "tabSettings", and the unit and station tests pin that same order for a fresh open. Using the whole array keeps the three entry points comparable and catches a duplicated tab, which a contains check would miss.

@@ -51,6 +51,13 @@
             return app.Ui(() => k.tabBox.TabPages.Cast<TabPage>().Select(t => t.Name).ToArray());
         }
 
+        private string[] Namen(GMapOverlay ol)
+        {
+            // Tooltip texts ordered by the id in each marker's Tag, the same order Ids uses, so
+            // the array lines up with StationsNamen entry by entry.
+            return app.Ui(() => ol.Markers.OrderBy(m => ((Marker)m.Tag).id).Select(m => m.ToolTipText).ToArray());
+        }
+
         private GIS OpenMap()
         {
             // Nothing waits after the click, so the assertion below holds only if the click shows
@@ -75,6 +82,14 @@
             // Same position rule as Erwartet, and only units in status 1 count, so a unit in
             // status 2 with a full position is not expected.
             return app.Lese(s => s.einsatzmittel.Where(x => x.status == 1 && x.xPos != 0 && x.yPos != 0).Select(x => x.id).OrderBy(x => x).ToArray());
+        }
+
+        /// <summary>Namen der Versorgungsstellen mit Position, nach id geordnet, laut Server.</summary>
+        private string[] StationsNamen()
+        {
+            // Same position rule as Erwartet, ordered by id like Namen, so each name sits at the
+            // index of its station's marker.
+            return app.Lese(s => s.versorgung.Where(x => x.xPos != 0 && x.yPos != 0).OrderBy(x => x.id).Select(x => x.name).ToArray());
         }
 
         /// <summary>
@@ -110,6 +125,24 @@
             App.Until(() => app.Ui(() => SANobjects.einsatzmittel.Find(x => x.id == emid).status == status), "status " + status);
         }
 
+        /// <summary>
+        /// Wählt im Reiter der Versorgungsstellen die Station mit diesem Namen und klickt deren
+        /// Positionsknopf.
+        /// </summary>
+        private void Station(string name)
+        {
+            app.Ui(() =>
+            {
+                TabControl tabs = App.Get<TabControl>(app.Main, "tabMain");
+                tabs.SelectedTab = tabs.TabPages["tabMedicalCenter"];
+                ListBox mc = App.Get<ListBox>(app.Main, "M_lbxMC");
+                // First throws if no station of that name is in the list, so a wrong name fails
+                // here and not with a stale selection.
+                mc.SelectedItem = mc.Items.Cast<MedicalCenter>().First(x => x.name == name);
+                App.Get<Button>(app.Main, "btnMPosition").PerformClick();
+            });
+        }
+
         [Fact]
         public void MapButtonShowsStationsAndFreeUnitsWithPosition()
         {
@@ -120,8 +153,29 @@
             Assert.Equal(Erwartet(x => true), Ids(k.olMedicalcenter));
             Assert.Equal(Frei(), Ids(k.olEinsatzmittel));
             Assert.Contains("Sanitätsstation Bühne", app.Ui(() => k.olMedicalcenter.Markers.Select(m => m.ToolTipText).ToArray()));
+            // Every station marker carries its own station's name, not only one of them.
+            Assert.Equal(StationsNamen(), Namen(k.olMedicalcenter));
             app.Ui(() => k.Close());
             Assert.False(k.shown);
+        }
+
+        [Fact]
+        public void ClosedMapOpensAgainWithItsMarkers()
+        {
+            GIS k = OpenMap();
+            app.Ui(() => k.Close());
+            Assert.False(k.shown);
+            // OpenMap asserts shown and Visible on whatever GIS the main window holds now; it may
+            // be the old window or a new one.
+            GIS wieder = OpenMap();
+            // A reopened map looks like a first open from the button: no leftover tab, all
+            // stations and the free units with position.
+            Assert.Equal(new[] { "tabSettings" }, Tabs(wieder));
+            Assert.Equal(Erwartet(x => true), Ids(wieder.olMedicalcenter));
+            Assert.Equal(StationsNamen(), Namen(wieder.olMedicalcenter));
+            Assert.Equal(Frei(), Ids(wieder.olEinsatzmittel));
+            app.Ui(() => wieder.Close());
+            Assert.False(wieder.shown);
         }
 
         [Fact]
@@ -229,16 +283,26 @@
         }
 
         [Fact]
+        public void UnitFromTheSidePanelReusesTheOpenMap()
+        {
+            GIS k = OpenMap();
+            Menü(2, "contextTeamsGIS");
+            // The open window is reused, and the unit tab is placed before the settings tab, as
+            // for an incident.
+            Assert.Same(k, Karte());
+            Assert.Equal(new[] { "tabEM", "tabSettings" }, Tabs(k));
+            Assert.Equal("Seepark 85-1", app.Ui(() => k.EM_lblNAME.Text));
+            Assert.Equal("KTW", app.Ui(() => k.EM_lblFunk.Text));
+            Assert.Equal(new PointLatLng(49.8698, 8.6521), app.Ui(() => k.gMap.Position));
+            // Showing one unit keeps the markers of all free units.
+            Assert.Equal(Frei(), Ids(k.olEinsatzmittel));
+            app.Ui(() => k.Close());
+        }
+
+        [Fact]
         public void StationShowsItsPlacesAndOccupiedPlaces()
         {
-            app.Ui(() =>
-            {
-                TabControl tabs = App.Get<TabControl>(app.Main, "tabMain");
-                tabs.SelectedTab = tabs.TabPages["tabMedicalCenter"];
-                ListBox mc = App.Get<ListBox>(app.Main, "M_lbxMC");
-                mc.SelectedItem = mc.Items.Cast<MedicalCenter>().First(x => x.name == "Sanitätsstation Bühne");
-                App.Get<Button>(app.Main, "btnMPosition").PerformClick();
-            });
+            Station("Sanitätsstation Bühne");
             GIS k = Karte();
             Assert.True(app.Ui(() => k.shown));
             Assert.Equal(new[] { "tabMC", "tabSettings" }, Tabs(k));
@@ -251,5 +315,20 @@
             Assert.Equal(new PointLatLng(49.8712, 8.6548), app.Ui(() => k.gMap.Position));
             app.Ui(() => k.Close());
         }
+
+        [Fact]
+        public void StationReusesTheOpenMap()
+        {
+            GIS k = OpenMap();
+            Station("Sanitätsstation Bühne");
+            // The open window is reused, and the station tab is placed before the settings tab.
+            Assert.Same(k, Karte());
+            Assert.Equal(new[] { "tabMC", "tabSettings" }, Tabs(k));
+            Assert.Equal("Sanitätsstation Bühne", app.Ui(() => k.MC_lblName.Text));
+            Assert.Equal(new PointLatLng(49.8712, 8.6548), app.Ui(() => k.gMap.Position));
+            // The section filter is untouched, so every station keeps its marker.
+            Assert.Equal(Erwartet(x => true), Ids(k.olMedicalcenter));
+            app.Ui(() => k.Close());
+        }
     }
 }
